The mobile domain selector gets it wrong when the first allowed domain is blank. The blank entry is skipped, but then no radio button is pre-checked and the window grows by one step too many. Pressing the confirm button at that point, or with no domains to show at all, closes the window and reports success with empty text, so a caller can carry on without a URL. The first domain actually shown should be pre-checked, the height should match the buttons shown, and confirming with nothing checked should still close the window but not report success.

The pre-selection in the Loaded handler depends on the loop index, not on what ends up in the panel. A button is checked only if `i == 0`, and every other button goes to the branch that adds 10 to `addheight`. Since `i` also counts the empty entries that are skipped, index 0 can pass without producing a button. After that no later entry can satisfy the condition, and the first button that does appear is treated as if another one stood above it.

The confirm handler turns that into a wrong answer for the caller. It walks the children of `PanelSingle`, copies the checked button's content into `ReturnData`, and then sets `ReturnResult` to true regardless of whether anything was found. The comment there even tells callers to check the text as well. A success flag that needs a second check is easy to misuse, and a caller that trusts it probably goes on to use an empty URL.

Take the list "", "a", "b". Today the blank is skipped, the buttons for "a" and "b" are both unchecked, and the height grows by 20 although only one button follows the first. Confirming immediately leaves `ReturnData` at "" with `ReturnResult` true. With the new lines the button for "a" is checked, only "b" adds height, so the window grows by 10, and confirming gives the URL shown for "a" with `ReturnResult` true. For "a", "b", "c" nothing changes: the first button is checked and the height grows by 20 either way.

For the selection I want a flag that says whether a button has been pre-checked yet. The first entry that reaches that point takes the check and sets the flag, and all later ones fall into the existing height branch. That one condition repairs both the selection and the height, because both hang on the question of which button is first. Testing the number of children in the panel would be shorter, but it would tie the result to anything else placed in that panel, and the confirm loop already allows for children that are not radio buttons. The index stays as it is for the button names, so those do not shift.

In the confirm handler, `ReturnResult` should follow from what the loop found. I record that a checked button supplied content and assign that value at the end. The three nested conditions become one, since the text and the flag must be set together, and the loop can stop there because at most one button in the panel is checked. Fixing only the pre-selection is not enough: with an empty list, or one holding only blanks, there is no button to check, and confirming would still claim success.

I considered keeping the window open when nothing is checked, or disabling the confirm button. Either would change how the dialog feels for a user who has nothing to choose from and can only dismiss it. Closing as it does now, with `ReturnResult` false, gives the caller the same answer as a window closed without a choice. `ReturnData` is still written only when a checked button has content, so it keeps its earlier value otherwise.

This is a visible difference for callers: any code that relies on a true result with empty text, perhaps to show its own message, now gets false. That still has to be checked at the call sites, though an extra test for empty text stays harmless. I also put the meaning of `ReturnResult` on the field itself, because that is where a caller looks.

A test should pin down four lists: one with no blanks, one with a leading blank, one with a blank in the middle, and one with only blanks. The first three should have exactly one checked button, the first one shown, and 10 extra height for each further button. The last should show no button, add no height, and leave `ReturnResult` false after confirming.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class MobileDomainSelector : PopupWindow
     {
+        /// <summary>
+        /// True only when the user confirmed a checked URL, which is then in ReturnData.
+        /// </summary>
         public Boolean ReturnResult = false;
         public String ReturnData = "";
         private DBKey MDBKey;
@@ -49,9 +52,10 @@
                 if (NAllowdomains != null && NAllowdomains.Count > 0)
                 {
                     Double addheight = 0;
-                    // i counts every entry, including the empty ones that are skipped. For ["",
-                    // "a", "b"] no button is checked, because only index 0 is pre-checked and it
-                    // was skipped, and the height grows by 20.
+                    // i counts every entry, including the empty ones that are skipped, so it cannot
+                    // tell which button is the first one shown. For ["", "a", "b"] the button for
+                    // "a" is pre-checked and the height grows by 10.
+                    Boolean xHasChecked = false;
                     for (int i = 0; i < NAllowdomains.Count; i++)
                     {
                         String xURL = NAllowdomains[i];
@@ -67,9 +71,10 @@
                             xRadioButton.Content = xURL;
                             xRadioButton.Name = "RadioButton_" + i.ToString();
                             xRadioButton.Content = xURL;
-                            if (i == 0)
+                            if (!xHasChecked)
                             {
                                 xRadioButton.IsChecked = true;
+                                xHasChecked = true;
                             }
                             else
                             {
@@ -108,23 +113,20 @@
             {
                 // Radio buttons in the same panel exclude each other, so at most one is checked.
                 // If none is checked, ReturnData keeps its earlier value.
+                Boolean xHasURL = false;
                 for (int i = 0; i < PanelSingle.Children.Count; i++)
                 {
                     RadioButton xRadioButton = PanelSingle.Children[i] as RadioButton;
-                    if (xRadioButton != null)
+                    if (xRadioButton != null && xRadioButton.IsChecked == true && xRadioButton.Content != null)
                     {
-                        if (xRadioButton.IsChecked == true)
-                        {
-                            if (xRadioButton.Content != null)
-                            {
-                                ReturnData = xRadioButton.Content.ToString();
-                            }
-                        }
+                        ReturnData = xRadioButton.Content.ToString();
+                        xHasURL = true;
+                        break;
                     }
                 }
-                // Set to true even when the list was empty. In that case ReturnData stays "", so
-                // callers should check the text as well.
-                this.ReturnResult = true;
+                // Stays false when there was nothing to choose from, so callers see the same
+                // result as for a window closed without a choice.
+                this.ReturnResult = xHasURL;
                 this.Close();
             }
             catch (Exception errs)
